Master data carries technician days and shifts, but it cannot answer which shift a technician has on a given date. Once a consumer has a shift, it must also choose by hand among seven numbered copies of every start time, stop time and hour type. Each consumer therefore repeats the same matching and selection, and a slip there puts labor on the wrong hour type.

Let the master data resolve a technician's shift for a calendar day, ignoring letter case in codes, with a clear "none" result. Let a shift return its numbered settings by index, rejecting indexes outside 1 to 7, and its day flag by weekday. Existing members and stored data must stay as they are.

The header comment describes NewMasterDetails as a bundle of independent lists, and it says outright that nothing links rows across lists and that matching codes is left to the consumer. For most of the lists that is reasonable. For TechDay and Shift it is a gap, because a technician's day is of little use until its shift code is turned into the shift itself. Whoever holds a NewMasterDetails has to search one list, take a code from the row found, and search a second list with it.

The second half of the work is just as manual. Shift keeps its settings as numbered copies, and its comment on the 42 fields explains that picking a value means choosing a group and an index. There is no member that accepts an index, so a consumer with the number 2 in a variable has to write a switch that ends in duringshiftbh2, and another switch for each other group. With start and stop times included, there are eight such groups of seven.

Long switches of this kind are easy to get wrong without any sign of it. Every one of those members is a string, so returning duringshiftwh2 where duringshiftbh2 is meant still compiles and still yields a plausible value. I want that selection written once, next to the fields it reads.

I put the lookup on NewMasterDetails because it owns both lists. FindTechDay returns the technician's row for a day, and FindShift builds on it to return the Shift. Both are public because a null from FindShift has more than one cause: there may be no row for that day, or the row may name a code that shiftlist does not contain. A caller that needs to distinguish these cases can ask FindTechDay as well.

A null result suits at least some of the program as it is. The labor page code already reads a shift through expressions such as techShift?.beforeduringtype ?? "", so a missing shift is a normal case there. Throwing for a technician who simply has no shift that day would turn ordinary data into an error.

The date comparison uses only the date part on both sides. A labor entry probably carries a time of day, while the technician's row describes a whole day, so comparing complete DateTime values would miss matches. Codes are compared with StringComparison.OrdinalIgnoreCase, in line with the pages that upper-case both sides when they match category and cost codes. I do not trim the codes. Whether any source pads them with spaces still has to be checked, and if one does, the padding is better removed where the data is loaded.

Empty values need care, because string.Equals treats two nulls as equal. Without a guard, a blank technician code could match a row whose slspncode is also blank, and a day without a shift code could select a shift without one. FindTechDay therefore returns null for a null or empty slspncode, and FindShift returns null when the row's dayshiftcode is null or empty. The two lists are plain settable properties, so a list that has not been filled is also treated as containing no match. If several rows match, List.Find gives the first in list order.

On Shift I add one method per group, such as GetStartTime and GetDuringShiftBh, each taking an index. The alternative is a single method with parameters for the period and for wh or bh. That would need a new enum or string keys, and string keys would bring back the kind of slip I want to remove. With eight plainly named methods, the group is fixed by the name at compile time and only the index varies.

All eight methods pass their seven values to a private ValueAt, which checks the range and subtracts one to get the array position. An index below 1 or above 7 raises ArgumentOutOfRangeException. Returning an empty string instead would be misleading, since the start and stop time comment already allows an empty string as real data. A caller could not separate an unset time from a wrong index, and an off-by-one error from a zero-based loop would go unnoticed.

I deliberately leave the relation between an index and a weekday open. The Shift comment says that the type does not tie an index from 1 to 7 to a particular day flag, and nothing here shows whether 1 means Sunday or Monday. If I accepted a DayOfWeek in GetStartTime and guessed wrong, the hour types would be shifted by a day with no visible failure. The flags are different, because sun through sat name their days, so IsDaySelected can safely take a DayOfWeek. FindShift does not consult those flags; it reports the assigned shift, and the caller decides what an unselected day means.

These are methods and not properties or indexers for a reason. A test inserts a Shift through DLSQLUtil.InsertRow, which probably derives its columns from the public properties, and the same is probably true of the code that serializes these objects. A new property could therefore appear as a column or a field that nobody expects. Methods leave the set of properties unchanged, so the stored and transmitted shape should be unaffected, and every existing property keeps its name and type.

As an example, take a technician row with slspncode "T01", tday of 5 March 2024 at 08:00 and dayshiftcode "day", and a shift with shiftcode "DAY", tue set to true and duringshiftbh2 of "REG". Today a consumer has to find both rows itself, and an exact comparison of "day" with "DAY" fails. With the new methods, FindShift("t01", new DateTime(2024, 3, 5)) returns that shift, IsDaySelected(DayOfWeek.Tuesday) returns true, and GetDuringShiftBh(2) returns "REG". GetDuringShiftBh(0) throws, and FindShift for 6 March returns null if that is the only row.

Some comments have to follow. The header can no longer claim that nothing links rows across lists, so it now names the one link that exists and keeps the rest with the consumer. The Shift summary and the comments on the times and on the 42 fields point to the methods that take an index. DateTime, DayOfWeek, StringComparison and the exception type are written by their short names, which calls for a using directive for System.

Tests should give all 56 numbered strings distinct values and check every getter for indexes 1 to 7, because a swapped argument is the likeliest mistake in this code. They should also check that 0 and 8 are rejected and that each weekday reads its own flag. For the lookup, I would cover differing letter case, a time of day on either date, blank codes, unfilled lists, a shift code without a matching shift, and two rows for the same day.

@@ -1,13 +1,15 @@
 /*
  * NewMasterDetails is a DomainObject that bundles eight independent lists, of ShipVia, Location,
  * LandMark, Shift, TechDay, UseTaxRate, ProjectCode and CostCode, with a trans value. Location and
- * LandMark are the same types that Locations and LandMarks wrap. Nothing in the types links rows
- * across lists, so any matching of codes is left to the consumer.
+ * LandMark are the same types that Locations and LandMarks wrap. The only rows linked across lists
+ * are those of TechDay and Shift, which FindShift matches by shift code. Any other matching of
+ * codes is left to the consumer.
  */
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -39,12 +41,47 @@
         public Trans trans { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first techdaylist row of the technician on that calendar day, or null when
+        /// there is none. The time of day and the letter case of the code are ignored.
+        /// </summary>
+        public TechDay FindTechDay(string slspncode, DateTime day)
+        {
+            if (techdaylist == null || string.IsNullOrEmpty(slspncode))
+            {
+                return null;
+            }
+
+            return techdaylist.Find(row => row.tday.Date == day.Date
+                && string.Equals(row.slspncode, slspncode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the shift assigned to the technician on that calendar day. The result is null
+        /// when the day has no row, the row has no shift code, or shiftlist lacks that code.
+        /// </summary>
+        public Shift FindShift(string slspncode, DateTime day)
+        {
+            TechDay techDay = FindTechDay(slspncode, day);
+            if (shiftlist == null || techDay == null || string.IsNullOrEmpty(techDay.dayshiftcode))
+            {
+                return null;
+            }
+
+            return shiftlist.Find(shift =>
+                string.Equals(shift.shiftcode, techDay.dayshiftcode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Shift keeps most settings as seven numbered copies alongside seven day flags, sun through
-    /// sat. The type does not tie an index from 1 to 7 to a particular day flag, so that mapping
-    /// belongs to the consumer.
+    /// sat. The Get methods read a numbered copy by its index. The type does not tie an index from
+    /// 1 to 7 to a particular day flag, so that mapping belongs to the consumer.
     /// </summary>
     public class Shift
     {
@@ -54,7 +91,7 @@
         public string shiftdescription { get; set; }
         /// <summary>
         /// Start and stop times are strings, so any comparison or duration math needs parsing. The
-        /// type does not rule out an empty string.
+        /// type does not rule out an empty string. GetStartTime and GetStopTime read them by index.
         /// </summary>
         public string starttime1 { get; set; }
         public string starttime2 { get; set; }
@@ -75,7 +112,7 @@
         /// The 42 fields from beforeshiftwh1 to aftershiftbh7 form six groups of seven numbered
         /// strings: before, during and after shift, each with wh and bh. Picking a value means
         /// choosing a group and an index; for example, during-shift bh at index 2 is
-        /// duringshiftbh2.
+        /// duringshiftbh2, which GetDuringShiftBh(2) returns. Each group has such a method.
         /// </summary>
         public string beforeshiftwh1 { get; set; }
         public string beforeshiftwh2 { get; set; }
@@ -144,6 +181,94 @@
         public string AfterDuringType { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the day flag, sun through sat, that belongs to the weekday.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return sun;
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thurs;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        public string GetStartTime(int index)
+        {
+            return ValueAt(index, starttime1, starttime2, starttime3, starttime4,
+                starttime5, starttime6, starttime7);
+        }
+
+        public string GetStopTime(int index)
+        {
+            return ValueAt(index, stoptime1, stoptime2, stoptime3, stoptime4,
+                stoptime5, stoptime6, stoptime7);
+        }
+
+        public string GetBeforeShiftWh(int index)
+        {
+            return ValueAt(index, beforeshiftwh1, beforeshiftwh2, beforeshiftwh3, beforeshiftwh4,
+                beforeshiftwh5, beforeshiftwh6, beforeshiftwh7);
+        }
+
+        public string GetBeforeShiftBh(int index)
+        {
+            return ValueAt(index, beforeshiftbh1, beforeshiftbh2, beforeshiftbh3, beforeshiftbh4,
+                beforeshiftbh5, beforeshiftbh6, beforeshiftbh7);
+        }
+
+        public string GetDuringShiftWh(int index)
+        {
+            return ValueAt(index, duringshiftwh1, duringshiftwh2, duringshiftwh3, duringshiftwh4,
+                duringshiftwh5, duringshiftwh6, duringshiftwh7);
+        }
+
+        public string GetDuringShiftBh(int index)
+        {
+            return ValueAt(index, duringshiftbh1, duringshiftbh2, duringshiftbh3, duringshiftbh4,
+                duringshiftbh5, duringshiftbh6, duringshiftbh7);
+        }
+
+        public string GetAfterShiftWh(int index)
+        {
+            return ValueAt(index, aftershiftwh1, aftershiftwh2, aftershiftwh3, aftershiftwh4,
+                aftershiftwh5, aftershiftwh6, aftershiftwh7);
+        }
+
+        public string GetAfterShiftBh(int index)
+        {
+            return ValueAt(index, aftershiftbh1, aftershiftbh2, aftershiftbh3, aftershiftbh4,
+                aftershiftbh5, aftershiftbh6, aftershiftbh7);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The index counts from 1, like the numbered properties. An index outside 1 to 7 throws,
+        /// because an empty string can be a real value.
+        /// </summary>
+        private static string ValueAt(int index, params string[] values)
+        {
+            if (index < 1 || index > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 1 to 7.");
+            }
+
+            return values[index - 1];
+        }
+
+        #endregion
     }
 
     public class TechDay
